Tags in an opened map can only be looked up by their numeric id. The tools built on this class, such as the extractor and the map protector, think in tag paths and HEK file names like levels\test\bloodgulch\bloodgulch.scenario. Each caller has to loop over the tags, compare paths by hand and work out the four-character class of an extension. The map should be able to find a tag from its path, optionally restricted to a class, and from its full HEK file name. It should also give each tag's HEK file name. Lookups should ignore case and accept forward slashes.

Right now the map knows two facts about each tag that together make up its HEK identity. The first is Path, the NUL-terminated string read from the tag's string offset. The second is TagClassLong, the extension looked up in the static classNames table from the tag's four-character class. The only public lookup, though, is TagIndexFromID. It tries the low 16 bits of an id as an array index and then falls back to a linear scan. Nothing goes from a name to a tag, and nothing goes from an extension back to a class code.

That gap matters because names are what people and tag files use. A HEK tag file is the path plus a dot plus the class extension, and references in scripts and tools name tags that way. The class already holds the forward mapping from code to extension. The reverse mapping has to be rebuilt by any caller that wants it, probably by writing out the four-character code and running it through Functions.StringToUInt. That only works if the caller already knows the code rather than the extension.

I want three things. A tag should report its own HEK file name. There should be a lookup by path with a class filter, and a lookup by full file name. The file name comes from the tag itself, so it belongs on Tag as a read-only property, FileName. It returns Path, a dot and TagClassLong. When the class has no known extension, TagClassLong is empty, so FileName falls back to the bare Path rather than producing a trailing dot. I test the length of TagClassLong rather than comparing against a literal, and the null check covers a Tag built by hand without going through OpenMap.

For the reverse mapping I add a second static Hashtable, classCodes, filled in the same loop as classNames. Each entry such as "scnr=scenario" stores the name under its code in classNames, and now also the code under the name in classCodes. Both sides use the very same Functions.StringToUInt(s) call, so the code found for "scenario" is exactly the key whose classNames value is "scenario". FileName and the name lookup therefore round-trip for every known class. The foreach currently has a single statement with no braces, so it gains a block. The comment above it, which explains how each entry is stored, gets a sentence saying classCodes holds the reverse.

I checked that the extensions in the table are distinct, so no name would silently overwrite another in classCodes. Extensions are lowercase ASCII. The lookup lowers its argument with ToLowerInvariant so that "Scenario" or "SCENARIO" still resolves, and so that a Turkish culture cannot turn an upper-case I into a dotless one. ClassCodeFromName is public and static because it needs no open map, and a tool may want to validate an extension before any map is loaded. It returns 0 for an unknown or null name. No class code in the table is 0, since they are all four printable characters, so 0 is a safe "none".

TagIndexFromPath takes a path and a class. Several tags can share one path with different classes, as a weapon and its model and animations usually do, so the class matters. A class of 0 means any class, and the lookup then returns the first tag in index order with that path. That is also the way to reach a tag whose class has no extension in the table. Paths are compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and ignoring case matches how tag paths are treated on disk.

Before comparing, the incoming path is normalised. Forward slashes become backslashes and any leading backslash is trimmed. Stored paths are left as read, since maps store them with backslashes and no leading separator. I do this in a small private static helper so the rule lives in one place.

TagIndexFromName splits at the last dot. If the dot comes before the last separator, it belongs to a folder name and the name has no extension, so the lookup returns -1. A name with no dot at all also gives -1. So does an extension that ClassCodeFromName does not know. Otherwise the part before the dot goes to TagIndexFromPath with the resolved class. I use LastIndexOfAny with both slash characters for the separator check, because normalisation has not happened yet at that point.

Like TagIndexFromID, both lookups scan Tags linearly and need OpenMap to have read the tags first. I say so in their comments rather than building a path index inside OpenMap. Tag counts in a map are in the low thousands, a lookup by name is an occasional operation for a tool, and keeping OpenMap unchanged means its progress reporting, messages and failure paths stay exactly as they are. A null path or name returns -1 instead of throwing, matching the "-1 when not found" contract of TagIndexFromID.

Consider an example. A map contains a scenario tag with Path "levels\test\bloodgulch\bloodgulch" and class 'scnr'. Today, finding it means iterating Tags, comparing Path with a hand-built string and comparing TagClass with Functions.StringToUInt of "scnr". With the new lookups, TagIndexFromName("Levels/Test/bloodgulch/bloodgulch.Scenario") finds the last dot at the position before "Scenario". No slash follows that dot, so the extension is "Scenario". It is lowered to "scenario" and maps to the same code as the tag's TagClass. The path "Levels/Test/bloodgulch/bloodgulch" is normalised to backslashes and compared ignoring case, and the scenario's index comes back. That tag's FileName reads "levels\test\bloodgulch\bloodgulch.scenario".

Now take a second example, "maps\v1.2\readme". The last dot falls inside "v1.2", before the final backslash, so TagIndexFromName returns -1 without consulting the class table. TagIndexFromPath("maps\v1.2\readme", 0) would still find such a tag if one existed, whatever its class.

Nothing existing changes behaviour. classNames keeps the same contents, so TagClassLong is filled as before. OpenMap, CloseMap and TagIndexFromID are untouched, and Tag only gains a property, so the callers that read MapName, Tags, PathOffset, BaseAddress and IndexHeader compile and behave as they do now. The header comment at the top gains a sentence naming the two new lookups, since it lists what the class offers.

A test should pin down several things. Every entry of classNames must round-trip through ClassCodeFromName. Lookups must ignore case and treat slashes alike. A class of 0 must return the first tag of a shared path, while a specific class must skip the others. FileName must give the bare Path for an unknown class. Names without an extension, names with a dot only in a folder, unknown extensions and null must all give -1.

@@ -4,7 +4,8 @@
  * address base from the scenario tag. Addresses stored in the file become file offsets by
  * subtracting BaseAddress, and TagIndexFromID resolves tag ids against Tags. Progress and status
  * are reported through events and messages through the optional output handler. The stream stays
- * open read-write until CloseMap.
+ * open read-write until CloseMap. TagIndexFromPath and TagIndexFromName find a tag by its path, or
+ * by the HEK tag file name that joins the path and the class extension with a dot.
  */
 using System;
 using System.IO;
@@ -82,16 +83,33 @@
 			/// </summary>
 			public uint Offset, PathOffset, MetaDataOffset, TagClass, BspBaseAddress;
 			public string Path, TagClassLong;
+
+			/// <summary>
+			/// The name the tag has as a HEK tag file: Path, a dot and TagClassLong, as in
+			/// levels\test\bloodgulch\bloodgulch.scenario. A tag whose class has no known extension
+			/// gives its bare Path.
+			/// </summary>
+			public string FileName
+			{
+				get
+				{
+					if (TagClassLong == null || TagClassLong.Length == 0) return Path;
+					return Path + "." + TagClassLong;
+				}
+			}
 		}
 
 		// The HEK tag file extension of each tag class
 		static Hashtable classNames = new Hashtable();
+		// The tag class of each HEK tag file extension, the reverse of classNames
+		static Hashtable classCodes = new Hashtable();
 
 		static Map()
 		{
 			// Each entry reads code=name, with a four-character code padded by a space where
 			// needed (as in 'fog '), so Substring(5) keeps the name; 'bipd=biped' stores 'biped'
-			// under Functions.StringToUInt of the entry.
+			// under Functions.StringToUInt of the entry, and classCodes stores that same value
+			// under 'biped'.
 			foreach (string s in ("actr=actor;actv=actor_variant;ant!=antenna;antr=model_animations;bipd=biped;bitm=bitmap;" +
 				"boom=spheroid;cdmg=continuous_damage_effect;coll=model_collision_geometry;colo=color_table;cont=contrail;" +
 				"ctrl=device_control;deca=decal;DeLa=ui_widget_definition;devc=input_device_defaults;dobc=detail_object_collection;" +
@@ -107,7 +125,10 @@
 				"ssce=sound_scenery;str#=string_list;swat=shader_transparent_water;tagc=tag_collection;trak=camera_track;" +
 				"udlg=dialogue;unhi=unit_hud_interface;ustr=unicode_string_list;vcky=virtual_keyboard;vehi=vehicle;weap=weapon;" +
 				"wind=wind;wphi=weapon_hud_interface").Split(';'))
+			{
 				classNames[Functions.StringToUInt(s)] = s.Substring(5);
+				classCodes[s.Substring(5)] = Functions.StringToUInt(s);
+			}
 		}
 
 		OutputStringEventHandler output;
@@ -282,5 +303,59 @@
 				if (Tags[i].Raw.id == id) return i;
 			return -1;
 		}
+
+		/// <returns>The tag class of a HEK tag file extension such as "scenario", ignoring case,
+		/// or 0 when the extension names no known class</returns>
+		public static uint ClassCodeFromName(string name)
+		{
+			if (name == null) return 0;
+			object code = classCodes[name.ToLowerInvariant()];
+			return code == null ? 0 : (uint)code;
+		}
+
+		// Tag paths are stored with backslashes and no leading separator, so "weapons/pistol/pistol"
+		// and "\weapons\pistol\pistol" are both brought to that form before comparing.
+		static string NormalizePath(string path)
+		{
+			return path.Replace('/', '\\').TrimStart('\\');
+		}
+
+		/// <summary>
+		/// Finds a tag by its path, ignoring case. Several tags may share a path with different
+		/// classes, so a tagClass other than 0 picks the one of that class; 0 matches any class
+		/// and gives the first such tag in index order.
+		/// </summary>
+		/// <returns>The index in Tags of the matching tag, or -1</returns>
+		public int TagIndexFromPath(string path, uint tagClass)
+		{
+			// Tags must already have been read.
+			if (path == null) return -1;
+			path = NormalizePath(path);
+			for (int i = 0; i < Tags.Length; i++)
+				if ((tagClass == 0 || Tags[i].TagClass == tagClass) &&
+					string.Compare(Tags[i].Path, path, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds a tag by its HEK tag file name, the path followed by a dot and the class
+		/// extension, as Tag.FileName gives it. A tag whose class has no known extension can only
+		/// be found through TagIndexFromPath.
+		/// </summary>
+		/// <returns>The index in Tags of the matching tag, or -1 when none matches, the name has
+		/// no extension or the extension names no known class</returns>
+		public int TagIndexFromName(string name)
+		{
+			// Example: "levels\test\bloodgulch\bloodgulch.scenario" splits at the last dot into
+			// the path and the class of "scenario". In "maps\v1.2\readme" the last dot lies before
+			// the last separator, so the name has no extension.
+			if (name == null) return -1;
+			int dot = name.LastIndexOf('.');
+			if (dot < 0 || dot < name.LastIndexOfAny(new char[] { '\\', '/' })) return -1;
+			uint tagClass = ClassCodeFromName(name.Substring(dot + 1));
+			if (tagClass == 0) return -1;
+			return TagIndexFromPath(name.Substring(0, dot), tagClass);
+		}
 	}
 }
